Saving or loading a command file from the File menu gives almost no feedback. A successful save or load shows nothing. A load that has to wait for the laser to finish reading looks like a dead click, and Load CMD can be picked again meanwhile. A chosen file that has since vanished is ignored silently.

The window should show, without an extra dialog, which file is being loaded and how the last save or load ended, with problems standing out. While a load runs, the window should look busy and not offer another. Existing message boxes stay as they are.

The save handler speaks only when something goes wrong. If `SaveCommand` returns false, a box titled "Error saving file" appears; if it returns true, the dialog closes and nothing else happens. An operator who has just saved a laser's settings has to trust the silence or look in the folder.

The load handler is worse, because it can take time. It awaits `WaitForIsFetchingValuesFromDevice` before it calls `RunCommandsFromFile`, and during that await the window is fully responsive and unchanged. To the person at the screen the click seems to have done nothing, and the natural reaction is to pick Load CMD again. Nothing in the handler prevents that, so two loads can end up waiting and then run one after the other.

There is also a path that ends in complete silence. When `System.IO.File.Exists` is false the handler falls through with no message, and the present comment says so openly. The open dialog normally checks that the file is there, so this needs a file that disappears in between, but on a network share or a removable drive that is plausible. It is cheap to say something in that case.

The obvious alternative is more message boxes, since both handlers already use them. I reject that for success: a box to dismiss after every save is a nuisance, and a box cannot show progress during the await without blocking the work it describes. The window already has a strip at the bottom holding the interface and firmware labels, and a quiet line of text on its right-hand side fits there. The existing boxes keep their texts, titles and icons, because they carry detail that a short line cannot.

So I put one label into `bottomPanel`, docked to the right, and let a small helper write to it. Docking keeps it against the right edge if the panel ends up with a different width than the designer value. It has a fixed width of 240 pixels rather than sizing itself, so a long file name cannot spread leftwards over the firmware texts. How much room those texts need with unusually long version strings still has to be checked on screen.

A long name has to be cut somewhere, and `AutoEllipsis` does that visibly; the label then also offers the full text as a tooltip when the mouse rests on it. File names may contain an ampersand, which a label normally swallows as a keyboard mnemonic. With `UseMnemonic` off, a file called `a&b.txt` is shown as `a&b.txt` and not as an underlined letter. I show only the file name, not the whole path, for the same reason of space.

The text needs a time in front. Suppose someone saves `setup.txt`, changes a value and saves `setup.txt` again. Without a time, the second save leaves exactly the same words on screen and tells the user nothing new. With it, the first reads "14:05:09  Saved setup.txt" and the second carries its own time. It also means I need no timer to clear the line, because an old message is recognisably old.

Take a load of `setup.txt` that runs cleanly. Today the screen shows nothing from the moment the dialog closes, and nothing when the commands have run. Afterwards the strip says "Loading setup.txt..." behind the time at once, and then "Loaded setup.txt". If `RunCommandsFromFile` hands back a warning, the strip says "Loaded setup.txt with warnings" in a warning colour, and the same "Warning" box as today follows.

For an exception the wording matters. Some commands may already have gone to the laser before the failure, so I do not want to claim that nothing was loaded. "Loading setup.txt failed" is true either way. The line is written before the box opens, so the strip does not still say that it is loading while the user reads the error. The vanished file gets "setup.txt not found", also in the warning colour.

Painting needs some care. `RunCommandsFromFile` is called directly in the handler, so the window cannot repaint while it runs. If the laser is already idle, the await may complete immediately, and then the loading text would only be drawn after the work is over. The helper therefore calls `Update` on the label after setting the text, which forces the paint at once. Moving the command run to another thread would solve the same thing more thoroughly, but it changes how the laser object is used, and that is far beyond a feedback line.

While a load is under way I switch on the form's wait cursor and disable the Load CMD item. Both have to be undone on every way out, including an exception from the await, otherwise the item would stay grey until the window is reopened. An inner `try`/`finally` around the wait and the run does this, and it finishes before the outer `catch` shows its box. Neither message box then appears over a window that still claims to be busy. I leave saving available, since it is possible during a load today.

I use `Enabled` for the busy state because the item's login rule probably works through `Visible`, which should be confirmed. If so, the two do not interfere: a logout during the wait hides the item, and the end of the load only restores `Enabled` without making it reappear. The load itself carries on in that case, as it does now.

The window can also be closed while the handler is waiting. The continuation then runs against a disposed form, so both helpers return early when `IsDisposed` is set. I do not cancel the load in that situation, because the present handler does not either, and whether it should is a separate question. For the normal colour I take the panel's own `ForeColor`, so that the line matches its neighbours, and only problems use `Color.Firebrick`.

A check of this should cover a successful save, a save for which `SaveCommand` returns false, a clean load, a load with warnings and one that throws. In each case the final line should match the outcome, and the boxes should be the same as before. It should also hold the await open and confirm that Load CMD is disabled meanwhile and enabled again afterwards, including after the exception. Cancelling either dialog must leave the previous line untouched, since nothing is written before the dialog returns OK.

@@ -285,9 +285,15 @@
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
 				string errorMessage = string.Empty;
+				string fileName = System.IO.Path.GetFileName(sfd.FileName);
 				// SaveCommand reports failure by returning false with a message in errorMessage.
 				if (_laser.SaveCommand(sfd.FileName, out errorMessage) == false)
+				{
+					ShowCommandStatus("Saving " + fileName + " failed", true);
 					MessageBox.Show(errorMessage, "Error saving file");
+				}
+				else
+					ShowCommandStatus("Saved " + fileName, false);
 			}
 		}
 
@@ -300,28 +306,78 @@
 
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
+				string fileName = System.IO.Path.GetFileName(ofd.FileName);
 				try
 				{
 					string errorMessage = string.Empty;
-					// A path that no longer exists is ignored without a message.
+					// The file can disappear between the dialog and this check.
 					if (System.IO.File.Exists(ofd.FileName))
 					{
-						// Before we override registers, wait to finish reading from the device
-						await _laser.WaitForIsFetchingValuesFromDevice();
-
-						// Warnings from running the file come back in errorMessage and are shown
-						// without stopping; exceptions, including from the await, are caught
-						// below.
-						_laser.RunCommandsFromFile(ofd.FileName, out errorMessage);
+						ShowCommandStatus("Loading " + fileName + "...", false);
+						SetLoadInProgress(true);
+						try
+						{
+							// Before we override registers, wait to finish reading from the device
+							await _laser.WaitForIsFetchingValuesFromDevice();
+
+							// Warnings from running the file come back in errorMessage and are
+							// shown without stopping; exceptions, including from the await, are
+							// caught below.
+							_laser.RunCommandsFromFile(ofd.FileName, out errorMessage);
+						}
+						finally
+						{
+							// Runs before any message box, so none opens over a busy window.
+							SetLoadInProgress(false);
+						}
+
 						if (errorMessage.IsEmpty() == false)
+						{
+							ShowCommandStatus("Loaded " + fileName + " with warnings", true);
 							MessageBox.Show(errorMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
+						else
+							ShowCommandStatus("Loaded " + fileName, false);
 					}
+					else
+						ShowCommandStatus(fileName + " not found", true);
 				}
 				catch (Exception exc)
 				{
+					// Some commands may already have been sent, so only the failure is stated.
+					ShowCommandStatus("Loading " + fileName + " failed", true);
 					MessageBox.Show(exc.Message, "Exception loading command file");
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Shows the progress or outcome of a command file action in the bottom panel.
+		/// </summary>
+		private void ShowCommandStatus(string message, bool isProblem)
+		{
+			// The form can be closed while a load is still waiting for the laser.
+			if (IsDisposed)
+				return;
+
+			lblCommandStatus.ForeColor = isProblem ? Color.Firebrick : bottomPanel.ForeColor;
+			// The time tells two identical outcomes in a row apart.
+			lblCommandStatus.Text = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
+			// Running a command file blocks the UI thread, so the text is painted at once.
+			lblCommandStatus.Update();
+		}
+
+		/// <summary>
+		/// Makes the window look busy and keeps a second load from being started meanwhile.
+		/// </summary>
+		private void SetLoadInProgress(bool inProgress)
+		{
+			if (IsDisposed)
+				return;
+
+			UseWaitCursor = inProgress;
+			loadCMDToolStripMenuItem.Enabled = !inProgress;
 		}
 
 
@@ -458,6 +514,7 @@
         private Label lblInterface;
         private Label lblDriver;
         private Label lblHead;
+        private Label lblCommandStatus;
 		private Panel bottomPanel;
 		private ToolStripMenuItem connectToolStripMenuItem;
 		private ToolStripMenuItem disconnectToolStripMenuItem;
@@ -522,6 +579,7 @@
 			this.lblHead = new System.Windows.Forms.Label();
 			this.lblInterface = new System.Windows.Forms.Label();
 			this.lblDriver = new System.Windows.Forms.Label();
+			this.lblCommandStatus = new System.Windows.Forms.Label();
 			this.lblLaserWaveLength = new System.Windows.Forms.Label();
 			this._serialNumberLabel = new System.Windows.Forms.Label();
 			this._modelNumberLabel = new System.Windows.Forms.Label();
@@ -580,6 +638,7 @@
 			this.bottomPanel.Controls.Add(this.lblHead);
 			this.bottomPanel.Controls.Add(this.lblInterface);
 			this.bottomPanel.Controls.Add(this.lblDriver);
+			this.bottomPanel.Controls.Add(this.lblCommandStatus);
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.bottomPanel.Location = new System.Drawing.Point(0, 582);
 			this.bottomPanel.Name = "bottomPanel";
@@ -617,6 +676,19 @@
 			this.lblDriver.Size = new System.Drawing.Size(76, 13);
 			this.lblDriver.TabIndex = 62;
 			this.lblDriver.Text = "Driver FW ver:";
+			// 
+			// lblCommandStatus
+			// 
+			this.lblCommandStatus.AutoEllipsis = true;
+			this.lblCommandStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblCommandStatus.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblCommandStatus.Location = new System.Drawing.Point(344, 0);
+			this.lblCommandStatus.Name = "lblCommandStatus";
+			this.lblCommandStatus.Padding = new System.Windows.Forms.Padding(0, 3, 11, 0);
+			this.lblCommandStatus.Size = new System.Drawing.Size(240, 21);
+			this.lblCommandStatus.TabIndex = 64;
+			this.lblCommandStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblCommandStatus.UseMnemonic = false;
 			// 
 			// lblLaserWaveLength
 			//
